When a price in the factory sheet is typed as text, for example "R$ 1.250,00", the import silently leaves that item out and nobody is told. Stop the import instead, with a message that gives the sheet, the cell and the text found, so the cell can be corrected. Blank cells, "-" and other remarks must still be skipped as they are today.

Pegar_Numero gives one answer to two different situations. A cell that is empty or not numeric returns null, and its own comment says that both "-" and a price typed as text end that way and are skipped by the callers. For "-" that is right, because the supplier simply does not offer the combination. For a typed price it is a loss: the item exists and has a cost, yet it never reaches the result and nothing says so. Whoever runs the import would have to compare the output with the sheet to notice.

The distinction belongs in Pegar_Numero, since that is where the cell type is examined and where row and column are both known. I keep null for empty cells, and for non-numeric ones I look at the text from Pegar_Texto. If the whole text reads as an amount, meaning an optional R$ followed by digits, dots and commas, I throw a plain Exception with a Portuguese message that names the text, the cell and the sheet and says to convert the cell to a number. Throwing on every non-numeric cell would be simpler, but it would break sheets that rightly use "-" or a short remark.

Parsing the text into a cost is the other tempting route. I decide against it because the separators are ambiguous: "1.250" may be one thousand two hundred and fifty or one and a quarter, and a wrong cost is worse than a stopped import. The person holding the sheet can settle it in seconds once the cell is named.

Take the text "R$ 1.250,00" in row index 6, column index 1. Today IsNumeric is false, the method returns null and the item vanishes. With the new check the pattern matches and the message points to B7 and quotes "R$ 1.250,00". A cell holding "-" fails the pattern because a digit is required, so it still returns null, and so does "sob consulta". A true numeric cell still returns its NumericValue. Text that mixes digits with words, such as "cor 01", also stays skipped, since the pattern is anchored at both ends; that matters for the base row, where the cells to the right may hold notes.

The base row changes as well. Montar_Linha_Base takes the first numeric cell to the right of the label, so a typed price there is passed over today in favour of a later number, or the base is left out. It will now stop the import too, and its comment has to say so. Tests should pin both amount forms, with and without R$, the reference and sheet name in the message, null for an empty cell, "-" and a worded remark, and a typed price on a base row. The import stops at the first such cell, so a sheet with several needs several rounds; I accept that to keep the method a plain read of one cell.

@@ -52,6 +52,12 @@
 			// Aceita: 220X60mts, 220X60 m, 220 x 60 x 70 mts e 220.0X60.0 mts.
 			private static readonly Regex myRegex_Medida = new Regex(@"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:[Mm][Tt][Ss]|[Mm])?\b\s*(?<observacao>.*)$");
 
+			/// <summary>
+			/// Matches a whole cell text that is only an amount, with or without "R$". A "-" or a
+			/// remark with words does not match.
+			/// </summary>
+			private static readonly Regex myRegex_Preco_Texto = new Regex(@"^(?:R\$)?\s*\d[\d.,]*$");
+
 			public string Codigo
 			{
 				get { return cntCodigo; }
@@ -228,14 +234,27 @@
 			}
 
 			/// <summary>
-			/// Text such as "-" or a price typed as text returns null and is skipped by the
-			/// callers.
+			/// An empty cell, a "-" or any other remark returns null and is skipped by the callers.
+			/// Text that reads as a price, such as "1.250,00" or "R$ 1.250,00", throws instead,
+			/// because skipping it would drop the item unnoticed.
 			/// </summary>
 			private static double? Pegar_Numero(Worksheet objPlanilha, int iLinha, int iColuna)
 			{
 				var celula = objPlanilha.Cells[iLinha, iColuna];
-				if (celula.Value.IsEmpty || !celula.Value.IsNumeric)
-				{
+				if (celula.Value.IsEmpty)
+				{
+					return null;
+				}
+
+				if (!celula.Value.IsNumeric)
+				{
+					// Não converte o texto: "1.250" pode ser lido de duas formas.
+					var texto = Pegar_Texto(objPlanilha, iLinha, iColuna);
+					if (myRegex_Preco_Texto.IsMatch(texto))
+					{
+						throw new Exception("O preço \"" + texto + "\" na célula " + celula.GetReferenceA1() + " da planilha \"" + objPlanilha.Name + "\" está gravado como texto. Converta a célula para número e importe novamente.");
+					}
+
 					return null;
 				}
 
@@ -245,8 +264,8 @@
 			/// <summary>
 			/// Scans the whole used range, rows above the header included, for the first row whose
 			/// Medidas cell starts with BASE. It returns one item priced from the first numeric
-			/// cell to the right of that cell. If no such row has a price, it returns null and
-			/// Processar adds nothing.
+			/// cell to the right of that cell. A price typed as text found before it throws in
+			/// Pegar_Numero. If no such row has a price, it returns null and Processar adds nothing.
 			/// </summary>
 			private static clsLinha_Destino Montar_Linha_Base(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho, clsEsquema_Contexto objContexto, string sNome_Produto)
 			{
